The next and previous navigation in the data-bound grid base class is written twice as near mirror images. Each copy does its own range check, deselects the old row, selects the new one and moves the current cell. The way a row's value is read from its bound DataRowView is also spelled out separately in the getter and setter of SelectedValue. Any fix to how the selection moves or how values are read has to be made in several places. I want one shared definition of each, with every observable behaviour unchanged, including the differences between the two navigation methods.

The base class does two related jobs, and both repeat themselves. The SelectedValue getter reads `(SelectedRows[0].DataBoundItem as DataRowView)[ValueMember]`. The setter's predicate reads `(row.DataBoundItem as DataRowView)[ValueMember]` for every candidate row. That is one idea, "the ValueMember value of a row", written out twice. If the way a row maps to its value ever changes, for example for rows not bound to a DataRowView, both places have to change together.

The larger repetition is in goNext and goPrev. Each works out a target index from Rows.GetNextRow or Rows.GetPreviousRow. Each checks that the index lies between -1 exclusive and Rows.Count exclusive, deselects SelectedRows[0], selects the target row and calls SetCurrentCellBySelection on it. The only real difference in that core is that goPrev guards the deselection with `SelectedRows.Count > 0`. It needs the guard because a caller can pass an explicit prevRowIndex when nothing is selected. In goNext the guard would always hold, since that branch runs only when a row is selected.

Both methods also nest their logic two levels deep, inside `if (Rows.Count > 0)` and then `if (SelectedRows...)`, with an else that selects row 0 and ends in a `return;` that does nothing. goNext also starts with `int nextRowIndex = 0;`, a value that is always overwritten before use. All of this makes it hard to see what actually differs between the two methods.

I plan two private helpers. The first, GetRowValue, takes a DataGridViewRow and returns the ValueMember field of its DataRowView. Both SelectedValue accessors will call it. The getter becomes `return GetRowValue(SelectedRows[0]);` and the setter's predicate becomes `GetRowValue(row).Equals(value)`. The cast stays an `as` followed by an indexer, so a row bound to something that is not a DataRowView fails the same way as before. The Equals call is unchanged, so the note that a boxed int 5 does not match a long 5 still holds.

The second helper, MoveSelectionTo, takes a row index. It returns at once if the index is below 0 or at or above Rows.Count. Otherwise it deselects SelectedRows[0] if there is one, selects the target row and calls SetCurrentCellBySelection on it. The early return is the old check `prevRowIndex > -1 && prevRowIndex < Rows.Count` written in negated form, so the bounds are exactly as before. It also covers the -1 that GetNextRow and GetPreviousRow return at the ends of the visible rows. The conditional deselect is the goPrev version, which is also correct for goNext.

I keep the scroll adjustments inside each method and do not move them into a shared helper. They are not really the same logic. goNext computes `j = SelectedRows[0].Index - DisplayedRowCount(false) + 2` and scrolls forward only when FirstDisplayedScrollingRowIndex is below j and j lies within the rows. goPrev scrolls back to `Index - 1` when that index is above the first displayed row. A single parameterised scroll helper would hide these two different rules behind a flag and read worse than the short blocks it replaces. Each block also keeps its worked example in a comment.

I flatten both methods with guard clauses, and I check each guard against the old branches. In goNext, `Rows.Count == 0` returns, which matches the old empty outer if. `SelectedRows.Count == 0` selects Rows[0] and returns without touching the current cell, which matches the old else. Otherwise it moves to GetNextRow of the selected index and applies the scroll rule.

goPrev needs more care because its else branches are not symmetric with goNext. With no rows it sets `CurrentCell = null`, which goNext never does, and I keep that. The old condition for doing real work is `SelectedRows.Count > 0 || prevRowIndex > -1`. Its negation is `SelectedRows.Count == 0 && prevRowIndex <= -1`, so that is the guard that selects row 0 and returns. I write `<= -1` rather than `== -1` so that a caller passing -5 with nothing selected still falls into the row-0 branch as before.

The next step in goPrev keeps `if (prevRowIndex == -1)` exactly. A caller passing -5 with a selection therefore still skips GetPreviousRow, and MoveSelectionTo(-5) does nothing, which is what the old range check did.

Two examples. Take 30 rows, all visible, 10 displayed, row 20 selected and row 15 displayed first. goNext today gets 21 from GetNextRow, passes the range check, moves the selection to 21 and computes j = 21 - 10 + 2 = 13, so it does not scroll, since 15 is not below 13. With the helpers, MoveSelectionTo(21) passes its guard, selects 21 and sets the current cell, and the unchanged scroll block computes the same 13. If row 29 is selected instead, GetNextRow returns -1. The old range check and the new early return both leave the selection alone. j becomes 29 - 10 + 2 = 21 in both versions, and the grid scrolls to 21 if it was showing from a lower row.

For goPrev(4) with nothing selected, the old code enters the main branch because 4 > -1. It skips GetPreviousRow, passes the range check, skips the deselect and selects row 4. The new code passes the row-0 guard because prevRowIndex is not at or below -1, skips GetPreviousRow, and MoveSelectionTo(4) skips the deselect and selects row 4. Then the scroll rule reads SelectedRows[0].Index, which is now 4, in both versions.

One existing hazard carries over on purpose. If goPrev receives an out-of-range explicit index while nothing is selected, the move is refused and the scroll block still reads SelectedRows[0]. That throws today and it will throw the same way afterwards. This change is a restructuring, not a behaviour fix, so I leave it alone.

Callers keep the same public surface. SelectedValue, goNext and goPrev with its optional `prevRowIndex = -1` keep their signatures. Search forms set SelectedValue to an active id and call `goNext()` and `goPrev(-1)`, and they get the same selection, current cell and scroll results. The helpers are private, so subclasses such as the DataView grid and the owners grid gain no new API. WTDataBoundDataGridView and WTStringFilteredDataGridView need no changes.

Tests should pin down the branches the flattening could most easily break. goNext on an empty grid must do nothing. goPrev on an empty grid must clear CurrentCell. goNext with no selection must select row 0 and leave the current cell alone. goNext from the last visible row must keep the selection. goPrev with an explicit index and no selection must select that row. goPrev with a negative explicit index other than -1 and no selection must select row 0. A SelectedValue round trip, setting a value and reading it back, covers GetRowValue on both paths. A value of a different boxed type must still select nothing.

@@ -24,15 +24,14 @@
                 {
                     return null;
                 }
-                // Assumes each row is bound to a DataRowView; the selected value is the
-                // ValueMember field of the first selected row.
-                return (SelectedRows[0].DataBoundItem as DataRowView)[ValueMember];
+                // The selected value is the ValueMember field of the first selected row.
+                return GetRowValue(SelectedRows[0]);
             }
             set
             {
                 // Selects the first row whose ValueMember field equals value. Equals compares
                 // types too, so a boxed int 5 does not match a long 5.
-                SetCurrentCellBySelection(GetFirstRow((row) => (row.DataBoundItem as DataRowView)[ValueMember].Equals(value)));
+                SetCurrentCellBySelection(GetFirstRow((row) => GetRowValue(row).Equals(value)));
             }
         }
 
@@ -47,38 +46,56 @@
         /// </summary>
         public virtual void LoadData(WTDataProvider wtdp) { }
 
+        /// <summary>
+        /// ValueMember field of the row. Assumes the row is bound to a DataRowView.
+        /// </summary>
+        private object GetRowValue(DataGridViewRow row)
+        {
+            return (row.DataBoundItem as DataRowView)[ValueMember];
+        }
+
+        /// <summary>
+        /// Moves the selection and the current cell to the row at rowIndex. An index outside the
+        /// rows, such as the -1 that GetNextRow and GetPreviousRow return at the ends, leaves the
+        /// selection where it is.
+        /// </summary>
+        private void MoveSelectionTo(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Rows.Count)
+            {
+                return;
+            }
+            if (SelectedRows.Count > 0)
+            {
+                SelectedRows[0].Selected = false;
+            }
+            Rows[rowIndex].Selected = true;
+            SetCurrentCellBySelection(Rows[rowIndex]);
+        }
+
         public void goNext()
         {
-            int nextRowIndex = 0;
-            if (Rows.Count > 0)
+            if (Rows.Count == 0)
             {
-                if (SelectedRows.Count > 0)
-                {
-                    // GetNextRow returns -1 past the last visible row; the range check below then
-                    // leaves the selection where it is.
-                    nextRowIndex = Rows.GetNextRow(SelectedRows[0].Index, DataGridViewElementStates.Visible);
-                    if (nextRowIndex > -1 && nextRowIndex < Rows.Count)
-                    {
-                        SelectedRows[0].Selected = false;
-                        Rows[nextRowIndex].Selected = true;
-                        SetCurrentCellBySelection(Rows[nextRowIndex]);
-                    }
-                    // Example: with row 20 selected and 10 rows displayed, j is 12, so if the grid
-                    // shows from a lower row it scrolls to start at 12, keeping row 21 in view
-                    // below the selection.
-                    var j = SelectedRows[0].Index - DisplayedRowCount(false) + 2;
-                    if(FirstDisplayedScrollingRowIndex < j && j >= 0 && j <= Rows.Count - 1)
-                    {
-                        FirstDisplayedScrollingRowIndex = j;
-                    }
-                }
-                else
-                {
-                    // With nothing selected, the first call only selects row 0 and does not move
-                    // the current cell.
-                    Rows[0].Selected = true;
-                    return;
-                }
+                return;
+            }
+            if (SelectedRows.Count == 0)
+            {
+                // With nothing selected, the first call only selects row 0 and does not move
+                // the current cell.
+                Rows[0].Selected = true;
+                return;
+            }
+            // GetNextRow returns -1 past the last visible row; MoveSelectionTo then leaves the
+            // selection where it is.
+            MoveSelectionTo(Rows.GetNextRow(SelectedRows[0].Index, DataGridViewElementStates.Visible));
+            // Example: with row 20 selected and 10 rows displayed, j is 12, so if the grid
+            // shows from a lower row it scrolls to start at 12, keeping row 21 in view
+            // below the selection.
+            var j = SelectedRows[0].Index - DisplayedRowCount(false) + 2;
+            if(FirstDisplayedScrollingRowIndex < j && j >= 0 && j <= Rows.Count - 1)
+            {
+                FirstDisplayedScrollingRowIndex = j;
             }
         }
 
@@ -88,35 +105,25 @@
         /// </summary>
         public void goPrev(int prevRowIndex = -1)
         {
-            if(Rows.Count > 0)
-            {
-                if(SelectedRows.Count > 0 || prevRowIndex > -1)
-                {
-                    if (prevRowIndex == -1)
-                        prevRowIndex = Rows.GetPreviousRow(SelectedRows[0].Index, DataGridViewElementStates.Visible);
-                    if (prevRowIndex > -1 && prevRowIndex < Rows.Count)
-                    {
-                        if(SelectedRows.Count > 0)
-                           SelectedRows[0].Selected = false;
-                        Rows[prevRowIndex].Selected = true;
-                        SetCurrentCellBySelection(Rows[prevRowIndex]);
-                    }
-                    // Keeps one row above the selection visible: with row 7 selected and row 7
-                    // displayed first, the grid scrolls to start at row 6.
-                    if (SelectedRows[0].Index - 1 < FirstDisplayedScrollingRowIndex && SelectedRows[0].Index > 0)
-                    {
-                        FirstDisplayedScrollingRowIndex = SelectedRows[0].Index - 1;
-                    }
-                } else
-                {
-                    Rows[0].Selected = true;
-                    return;
-                }
-            }
-            else
+            if (Rows.Count == 0)
             {
                 // With no rows, the current cell is cleared instead.
                 CurrentCell = null;
+                return;
+            }
+            if (SelectedRows.Count == 0 && prevRowIndex <= -1)
+            {
+                Rows[0].Selected = true;
+                return;
+            }
+            if (prevRowIndex == -1)
+                prevRowIndex = Rows.GetPreviousRow(SelectedRows[0].Index, DataGridViewElementStates.Visible);
+            MoveSelectionTo(prevRowIndex);
+            // Keeps one row above the selection visible: with row 7 selected and row 7
+            // displayed first, the grid scrolls to start at row 6.
+            if (SelectedRows[0].Index - 1 < FirstDisplayedScrollingRowIndex && SelectedRows[0].Index > 0)
+            {
+                FirstDisplayedScrollingRowIndex = SelectedRows[0].Index - 1;
             }
         }
     }
